A star that is part-way through its animated reveal cannot be hurried or called off cleanly. Showing the star "at once" while its delay or scale tween is still running changes nothing, and a star that is emptied or selected meanwhile resumes the old reveal, late event included, the next time it is shown. Popups need to be able to skip a reveal to its end, with the end event still arriving, and to ask whether one is running. Showing a star at once should finish a running reveal; emptying or selecting it should drop the reveal and its event.

SetStarAnimated turns the filled star on and hands it to a TweenScale, and after that the class forgets about it. Nothing in the members records that a reveal is under way, so none of the other setters can take it into account. They only switch game objects on and off, while the tween keeps its own state on m_star. That gap is the cause of everything I want to change here.

SetStar shows it most plainly. It consists of m_star.SetActive( true ), and during a reveal m_star is already active, so the call has no effect. Take SetStarAnimated( 0.5f, evt ) followed by SetStar 0.2 seconds later. Today the star waits out the remaining 0.3 seconds at the start of its tween and then scales up as if SetStar had never been called, although the header says that SetStar shows the filled star at once. With the new behaviour the star takes its end scale during the SetStar call itself, and evt follows on the tween's next update.

Emptying has the opposite fault. With the same first call and SetEmptyStar at 0.2 seconds, m_star becomes inactive but its tween component is still enabled. A later SetStar activates the object, the tween wakes up and replays the abandoned reveal, and evt fires at a moment that no longer means anything to whoever passed it. SetSelectedStar hides m_star in the same way and has the same problem. After the change, both calls disable the tween before hiding the star, so the later SetStar simply shows a star at its end scale and evt does not run.

The smallest piece of state that solves this is a reference to the tween that SetStarAnimated started. I prefer it to a boolean because a boolean would have to be cleared when the tween ends, which means hooking the finish handlers, and SetOnFinished replaces those whenever an event is supplied. The tween disables itself when a one-shot run is over, so the reference together with its enabled flag answers whether a reveal is running. Taking the reference only in AnimateStar also matters: if a prefab happens to have its tween enabled from the start, a plain SetStar must not treat that as a reveal to be skipped.

For finishing early I consider setting the scale directly and invoking the event by hand, but then the class would have to keep the event and imitate what the tween does with its handlers, including those that were there before any event was passed. Letting the tween end itself is safer. I clear its delay, reset it so that the old waiting time is forgotten, move its factor to 1 and sample that point immediately. The star looks finished in the same call, and the next update takes the tween past its end, where it runs its handlers in the ordinary way. The consequence is that the event arrives slightly after the skip instead of inside it, which suits callers better than being re-entered from their own input handling.

Cancelling needs one detail that is easy to miss. If I only disabled the tween, m_star would keep whatever scale it had at that moment, and the next SetStar would show a tiny or half-grown star with nothing left to enlarge it. Today the resumed tween hides that danger. So the cancel path samples the end point before disabling the tween. Sampling, as opposed to assigning the target scale, also respects an animation curve if the tween has one.

Some things deliberately stay as they are. A call without an event still leaves the tween's existing finish handlers in place, as the comment beside SetOnFinished says, and that includes a handler from a cancelled reveal; clearing handlers there could remove ones configured on the prefab. Clearing the delay when skipping should not leak into a later reveal, since SetStarAnimated takes a delay of its own and probably writes it to the tween every time.

Popup_LevelResults and Popup_LevelPreview both hold arrays of UIStar. The results popup probably chains its reveals through the end event, so keeping that event alive on a skip is what lets such a chain carry on. No existing signature changes, and without a reveal in progress the setters do what they do now.

A test should cover a skip during the delay and one during the scaling, checking for the end scale straight away and for exactly one event afterwards. It should also empty a star mid-reveal, show it again, and check that it has its end scale, that no event arrives and that no reveal is reported as running. Finally, skipping a star that was never animated should do nothing.

@@ -3,6 +3,8 @@
  * SetEmptyStar and SetSelectedStar hide the filled star and switch the selected star, leaving the
  * empty star as it is. SetStar shows the filled star at once. SetStarAnimated shows it and replays
  * its scale tween after a delay, with an optional event when the tween ends.
+ * While that animation runs, IsAnimating is true. FinishAnimation and SetStar skip to its end and
+ * still let the event run; SetEmptyStar and SetSelectedStar drop the animation and its event.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,17 +17,22 @@
 	private GameObject m_emptyStar;
     [SerializeField]
     private GameObject m_selectedStar;
+
+    // The tween last started by SetStarAnimated, or null if there was none or it was cancelled.
+    private TweenScale m_animatedTween = null;
     #endregion
 
     #region methods
     //--------------------------------------------------------------------------
     public void SetEmptyStar() {
+        CancelAnimation();
         m_star.SetActive(false);
         m_selectedStar.SetActive(false);
     }
     
     //--------------------------------------------------------------------------
     public void SetSelectedStar() {
+        CancelAnimation();
         m_star.SetActive(false);
         m_selectedStar.SetActive(true);
     }
@@ -42,6 +49,8 @@
 		// m_star must carry a TweenScale component.
 		TweenScale tweenScale = m_star.GetComponent<TweenScale>();
         tweenScale.enabled = true;
+        // Remembered so that the animation can be finished early or cancelled.
+        m_animatedTween = tweenScale;
         if(evt != null) {
             // Without an event, whatever finish handlers the tween already has are left in place.
             tweenScale.SetOnFinished( evt );
@@ -57,10 +66,47 @@
 	//--------------------------------------------------------------------------
 	public void SetStar() {
 		m_star.SetActive( true );
+		// A running animation would otherwise keep the star small until it ends.
+		FinishAnimation();
 	}
+
+    //--------------------------------------------------------------------------
+    // Skips a running animation to its end. Does nothing when no animation is running.
+    public void FinishAnimation() {
+        if( !IsAnimating ) {
+            return;
+        }
+        // Drop the delay and jump to the last step. The tween then ends by itself on its next
+        // update and runs its finish handlers there.
+        m_animatedTween.delay = 0f;
+        m_animatedTween.ResetToBeginning();
+        m_animatedTween.tweenFactor = 1f;
+        // Show the end scale now instead of on the next update.
+        m_animatedTween.Sample( 1f, true );
+    }
+
+    //--------------------------------------------------------------------------
+    // Stops a running animation without running its finish handlers.
+    private void CancelAnimation() {
+        if( IsAnimating ) {
+            // Leave the end scale behind, so a later SetStar does not show a half-grown star.
+            m_animatedTween.Sample( 1f, true );
+            m_animatedTween.enabled = false;
+        }
+        m_animatedTween = null;
+    }
     #endregion
     
     #region properties
+    //--------------------------------------------------------------------------
+    // True from SetStarAnimated until its tween ends or is cancelled, the delay included.
+    public bool IsAnimating {
+        get {
+            // The tween disables itself when it ends.
+            return m_animatedTween != null && m_animatedTween.enabled;
+        }
+    }
+
     //--------------------------------------------------------------------------
     public GameObject Star {
         get {
